The tool reports every error, warning and note in a modal message box, and shows the help box whenever no /CMD: argument is given. That makes it awkward to run from an unattended installer or script. /AutoCommit can skip the confirmation prompt, but any failure still pops up a box that nobody is there to close, and the installer hangs.

We need a documented command-line switch that suppresses message boxes for a whole call. The exit code should still report the outcome, and the message text should still reach a caller that captures it. A help box the user explicitly asks for should still appear.

Today every user-facing message from this program ends in a call to MessageBox. ShowError, ShowException, ShowWarning and ShowInfo all funnel into ShowMessage, which picks a caption and icon from the level and then calls MessageBox.Show. ShowHelp calls MessageBox.Show directly. The dialog is modal, so the process waits until somebody clicks OK. Only after that does Exit run and the exit code reach the caller. Under an unattended installer there is nobody to click, so an error that should end the process with ErrorExecutingCommand (4) leaves it hanging instead.

Main adds a second trap. If IsHelpRequested is false and ExecuteCommands returns zero, it shows the help box. A script that passes only options, or misspells the /CMD: prefix, therefore blocks on help too. The /AutoCommit option in the help text shows that unattended use is intended, but it only covers the confirmation prompt. It does nothing for the messages.

I want a global switch, /Silent, with an optional Yes/No value to match how /AutoCommit is written. When it is on, ShowMessage shows no box. It writes the caption and the text to the standard error stream and returns. Because all four Show* helpers go through ShowMessage, one check there covers errors, exceptions, warnings and information. That includes the calls the command classes probably make through ShowError and ShowException before they call Exit. Scattering checks over each helper or each caller would be easy to miss in one place. ShowMessage is the single choke point.

Writing to Console.Error rather than dropping the text matters for diagnosis. ShowError already prepends the full command line, and ShowException appends the exception message after "   -> ". Both are useful to a caller that redirects stderr. In a Windows Forms process with no console and no redirected handle, Console.Error is a null writer, so the write is harmless. The exit code stays the primary signal, and nothing about which code is used changes.

I considered having each command read the switch itself, the way the header comment says commands re-read the whole command line for SvcName. Silence is not a per-command option, though. The top-level catch in ExecuteCommands and Main's own help decision need it too. So Main reads it once, before anything else runs, into a static field that ShowMessage consults. Since it is set before ExecuteCommands runs, any message a command raises already sees it.

Parsing lives in a new method next to IsHelpRequested, with the same loop from index 1 so the executable path is skipped. It accepts exactly "/Silent" or anything starting with "/Silent:", case-insensitively. Unlike the help check, it does not accept bare prefix matches, so "/SilentX" is not taken as the switch. For the value it uses Util.GetArgumentValue, as ExecuteCommands already does for /CMD:, with the same null-to-empty fallback. It only does this when the argument contains a colon, because I do not want to depend on what that helper returns for an argument without one. An empty value or anything other than "No" turns silence on, so "/Silent" alone equals "/Silent:Yes". If the switch appears twice, the last one wins, which is the natural reading of a command line.

I rejected the alternative of treating an unknown value as an error. Reporting it would itself need a message box, which is exactly what the switch is meant to avoid. Leaning towards silence is the safer default for a caller that clearly asked for it.

Help needs a separate rule. An explicit /? or /HELP is a person asking to read something, so it still shows the box even with /Silent. The implicit case, where no /CMD: was found, is skipped when silent, and the process falls through to Exit with OK as it does today after help. To do this, Main stores the result of IsHelpRequested in a local. The short-circuit is kept: when help was requested, ExecuteCommands still never runs, so no command executes. ShowHelp itself stays a direct MessageBox call, because it is only reached when a box is actually wanted.

An example of the present behaviour: "Instutil.exe /Silent" with no command. IsHelpRequested is false. "/Silent" does not start with "/CMD:", so nCmdCount stays 0, ExecuteCommands returns 0, the help box appears, and the process waits before exiting with 0. With the change, silentMode is true and helpRequested is false, so no box appears and the process exits with 0 at once. "Instutil.exe /Silent /?" still shows help, because helpRequested is true.

A second example: "Instutil.exe /Silent /CMD:InstallJobServer" where the command throws past its own handling. Today the catch in ExecuteCommands calls ShowError with "Error executing command: /CMD:InstallJobServer!". The box shows the command line, a blank line and that text, and the process waits before Exit(ExitCodes.ErrorExecutingCommand). With the change, the same text goes to stderr as "Error: " followed by the command line, the blank line and the message, and the process exits with 4 immediately.

One point still has to be checked. The command classes re-read the whole command line for their options, and I assume they ignore options they do not know rather than rejecting "/Silent". That is probably so, since today they already see the /CMD: arguments of other commands, but it is worth confirming. ExecuteCommands itself needs no change, because it only acts on the "/CMD:" prefix and skips everything else.

The help text gains a section for /Silent[:<Yes|No>]. It says the switch suppresses every message box except explicitly requested help, that texts go to standard error, that the bare form means Yes, and that it applies to every command. The header comment currently says errors "show a modal box" and that help appears whenever no /CMD: was found. Both become false in silent mode, so I reword them. The comment above the box call in ShowMessage stays valid and stays next to the call.

For tests, the option parsing is the easiest part to pin down. "/Silent", "/silent:yes", "/SILENT:Maybe" should be on. "/Silent:No" should be off. "/Silent /Silent:No" should be off. "/SilentX" and the absence of the switch should be off. At process level, a silent run with an unknown or failing command should exit with the same code as today without blocking, and its stderr should contain the "Error: " line. A silent run with no command should exit with 0 without a window, while "/Silent /?" should still show help.

Without /Silent, every path is exactly as before. The same boxes appear with the same captions, icons and texts, in the same order, and the same exit codes follow.

@@ -1,10 +1,11 @@
 /*
  * Entry point of a message-box driven tool. Main shows help when a help switch is present or when
- * no /CMD: argument was found. Otherwise each /CMD: argument runs in command-line order through
- * CmdBase.ExecuteFromKey, and the process finally exits with OK. Errors go through ShowError or
- * ShowException, which show a modal box, and are usually followed by Exit, which ends the process
- * at once. Each command re-reads the whole command line, so an option like SvcName applies to
- * every command in one call.
+ * no /CMD: argument was found; with /Silent only an explicit help switch shows it. Otherwise each
+ * /CMD: argument runs in command-line order through CmdBase.ExecuteFromKey, and the process finally
+ * exits with OK. Errors go through ShowError or ShowException, which show a modal box, or write the
+ * text to standard error when /Silent is given, and are usually followed by Exit, which ends the
+ * process at once. Each command re-reads the whole command line, so an option like SvcName applies
+ * to every command in one call. /Silent is read once by Main and applies to every message.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,29 @@
 {
     internal static class Program
     {
+        // Set once in Main from the /Silent option. While true, ShowMessage shows no message box
+        // and writes the text to the standard error stream instead.
+        static bool silentMode;
+
         [STAThread]
         static void Main()
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Read before any command runs, so every message a command raises already honours it.
+            silentMode = IsSilentRequested();
+
             // The condition short-circuits, so a help switch skips every command. A return of zero
-            // means no /CMD: argument was seen, which also shows help.
-            if (IsHelpRequested() || ExecuteCommands() == 0)
-                ShowHelp();
+            // means no /CMD: argument was seen, which also shows help unless /Silent is given.
+            bool helpRequested = IsHelpRequested();
+            if (helpRequested || ExecuteCommands() == 0)
+            {
+                // An explicit help switch always shows the box; a missing /CMD: argument alone must
+                // not block an unattended caller.
+                if (helpRequested || !silentMode)
+                    ShowHelp();
+            }
 
             // This is reached only when no command ended the process earlier.
             Exit(ExitCodes.OK);                
@@ -69,6 +83,12 @@
         The default is 'Yes'.          
 
     Administrator privileges are required to perform this command.
+
+/Silent[:<Yes|No>]
+    Optional switch that suppresses all message boxes except an explicitly requested help.
+    Error, warning and information texts are written to the standard error stream instead,
+    and the exit code reports the result. /Silent alone is the same as /Silent:Yes.
+    This switch applies to every command on the command line.
 ";
             MessageBox.Show(txtHelp, "Help");
         }
@@ -91,6 +111,32 @@
             }
 
             return false;
+        }
+
+        static bool IsSilentRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            bool silent = false;
+            // The loop starts at 1 to skip the executable path.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                // Both "/Silent" and "/Silent:<Yes|No>" are accepted, case-insensitively;
+                // "/SilentX" is not.
+                if (!arg.Equals("/SILENT", StringComparison.InvariantCultureIgnoreCase) &&
+                    !arg.StartsWith("/SILENT:", StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // Any value other than "No" switches silent mode on. When the option is given more
+                // than once the last occurrence wins.
+                string value = arg.IndexOf(':') < 0
+                    ? string.Empty
+                    : (Util.GetArgumentValue(arg) ?? string.Empty).Trim();
+                silent = !value.Equals("No", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return silent;
         }
 
         static int ExecuteCommands()
@@ -158,6 +204,14 @@
                 ico = MessageBoxIcon.Information;
             }
 
+            if (silentMode)
+            {
+                // No box is shown in silent mode. The text goes to the standard error stream, where
+                // a caller that redirects it can pick it up; the exit code still tells the result.
+                Console.Error.WriteLine(txtCaption + ": " + txtMessage);
+                return;
+            }
+
             // A null owner shows the box without a parent window.
             MessageBox.Show(owner, txtMessage, txtCaption, btn, ico);           
         }
